The rio test container always holds the same fixed set of entries. A test can change the main file's name and the content id, but that only changes the tags. Pass "notes.pdf" and the container still has no notes.pdf entry. There is also no way to build a container with a missing or altered part, such as no password hash or a different stylesheet, so error paths cannot be tested against a real archive. Tests should be able to add or replace entries and leave chosen ones out, while today's calls keep producing exactly the same container.

Today `Write` builds a single dictionary of entry names to bytes and streams every pair into a new zip. The names are fixed: the video, the HTML page and its stylesheet, the JSON files, `stream.bin`, `.rootdata`, `.password` and `.tags.json`. The two optional arguments, `mainFile` and `contentId`, only reach the file name and the `ContentXML` tags. The main file is therefore backed by real bytes only when it happens to be one of the default entry names, such as "video.mp4" or "index.html". Those are the two values the current tests use. Any other main file gives a container whose tags point at an entry that does not exist.

The second gap is the reverse. Nothing can be left out or swapped. A test that wants to check how the app handles a container without `.password`, or with `.rootdata` bytes that do not decrypt, would have to copy the whole dictionary into the test. The copy would then drift away from this helper.

I want two new optional parameters at the end of the signature. `entries` is a read-only map of names to bytes that are written in addition to the defaults, or in place of a default with the same name. `omit` is a list of default names to drop. Putting them after `contentId`, with null defaults, keeps every existing call compiling and producing the same archive. The current calls pass only the folder, or the folder plus "index.html", with or without 8. I considered a single callback that receives the dictionary and mutates it. That is more general, but it exposes the internal dictionary and makes simple cases wordier. Two plain parameters cover both needs and keep the call sites readable.

The overrides are applied after the default dictionary is built and before `ZipFile.Open` runs. Replacement uses the indexer, so a name that already exists keeps its place in the dictionary and only its bytes change. Omission uses `Remove`. When both parameters are null, both loops run over empty sequences, the dictionary is untouched, and the enumeration order and bytes stay exactly as they are now.

The edge cases matter most for `omit`. If a test misspells a name, for example ".pasword", a silent no-op would leave the real entry in place, and a test meant to cover a missing hash would pass for the wrong reason. So a name that `Remove` does not find throws an `ArgumentException`. A name that appears in both `entries` and `omit` is contradictory. Should it be written or not? That also throws rather than picking a winner. Both checks run before `ZipFile.Open`, so a rejected call leaves no half-written or empty .rio file in the folder. This matters because Create mode refuses to overwrite an existing file, and a later call with the same arguments in the same folder would otherwise fail for an unrelated reason. Names are matched with the dictionary's default ordinal comparison, which is how zip entry names are compared as well.

Two examples. `Write(folder, "notes.pdf", 9)` today writes content9-notes.pdf.rio, whose tags say Filename "notes.pdf" and ContentExtension ".pdf", with no entry of that name. That stays true. But `Write(folder, "notes.pdf", 9, new Dictionary<string, byte[]> { ["notes.pdf"] = pdfBytes })` now also contains a notes.pdf entry holding `pdfBytes`, alongside the ten defaults. `Write(folder, omit: new[] { ".password" })` writes content7-video.mp4.rio with nine entries and no hash. `Write(folder, omit: new[] { ".pasword" })` throws before anything touches the disk.

The comments need to follow. The file header says the entries are fixed, which is no longer true. The class summary lists the parts without saying that any can be changed. The new parameters need XML docs that state the exact-match and conflict rules. The comment about Create mode failing on an existing file is still accurate and stays.

A test should pin down the three behaviours. An added entry appears in the archive with the given bytes. A replaced default, such as "css/site.css", carries the new bytes rather than the old ones. An omitted entry is absent, while every other default is still present. It should also assert that an unknown omit name and a name given in both parameters throw, and that no file exists at the computed path afterwards.

@@ -1,7 +1,9 @@
 /*
- * Builds a rio zip on disk for tests that open content through the app, and returns its path. The
- * entries are a fixed password, a patterned video, an HTML page with its stylesheet, and JSON
- * metadata. Every entry is prepared in memory first, then streamed into a new archive one by one.
+ * Builds a rio zip on disk for tests that open content through the app, and returns its path. By
+ * default the entries are a fixed password, a patterned video, an HTML page with its stylesheet, and
+ * JSON metadata. A caller may add or replace entries and leave some out, to build containers with a
+ * different main file or with broken parts. Every entry is prepared in memory first, then streamed
+ * into a new archive one by one.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Writes a rio container in the vault stand-in's plain format: a zip with the root data (the vault
-/// password, encrypted as the app expects), the password's hash, the file tags and the files.
+/// password, encrypted as the app expects), the password's hash, the file tags and the files. Any of
+/// these can be swapped or dropped per call, which leaves the rest as they are.
 /// </summary>
 public static class RioFile
 {
@@ -25,7 +28,15 @@
     public static readonly byte[] Video = Enumerable.Range(0, 5000).Select(i => (byte)(i * 7)).ToArray();
     public const string Html = "<html><head><link href=\"css/site.css\" rel=\"stylesheet\"></head><body>Lesson one</body></html>";
 
-    public static string Write(string folder, string mainFile = "video.mp4", int contentId = 7)
+    /// <summary>
+    /// Writes the container into <paramref name="folder"/> and returns its path.
+    /// </summary>
+    /// <param name="entries">Entries to add, or to use in place of the default entry of the same
+    /// name. A name is matched exactly, so "css/site.css" replaces the stylesheet.</param>
+    /// <param name="omit">Names of default entries to leave out. Each must name an entry that would
+    /// otherwise be written, and none may also be given in <paramref name="entries"/>.</param>
+    public static string Write(string folder, string mainFile = "video.mp4", int contentId = 7,
+        IReadOnlyDictionary<string, byte[]>? entries = null, IEnumerable<string>? omit = null)
     {
         // With the defaults the name is content7-video.mp4.rio. ZipFile.Open in Create mode fails
         // if that file already exists, so each call needs a fresh folder or different arguments.
@@ -53,6 +64,24 @@
                 ["s4.xml"] = new Dictionary<string, object> { ["s3Pointer"] = "stream.bin", ["0x300001"] = "k" }
             })
         };
+        foreach (var (name, bytes) in entries ?? new Dictionary<string, byte[]>())
+        {
+            files[name] = bytes;
+        }
+        foreach (var name in omit ?? Enumerable.Empty<string>())
+        {
+            // A typo here would otherwise leave the entry in place and let a test pass for the wrong
+            // reason, so an unknown or conflicting name is an error rather than a no-op. Both checks
+            // run before the archive is created, so a rejected call leaves no file behind.
+            if (entries != null && entries.ContainsKey(name))
+            {
+                throw new ArgumentException($"Entry '{name}' is both given and omitted.", nameof(omit));
+            }
+            if (!files.Remove(name))
+            {
+                throw new ArgumentException($"There is no entry '{name}' to omit.", nameof(omit));
+            }
+        }
         using var zip = ZipFile.Open(path, ZipArchiveMode.Create);
         foreach (var (name, bytes) in files)
         {
